When a betting row shows a wrong discount or subtotal, or hides its totals, the console gives little help. The calculation is logged only for some odds, without the row, the amounts or the results, and the discount printed may not be the one applied. A row id with no bet type passes silently. Make both cases diagnosable from the console, leaving the figures and display unchanged.

The one message about the calculation sits inside the branch whose formulas multiply oddsN by -1f, so it covers what is presumably the negative-odds case and nothing else. It prints oddsN and curDisNum. The formulas next to it use the dis parameter, not curDisNum, so the log can contradict the arithmetic. If the method is entered with dis 0 and bet 0 while curDisNum is 500, the console says 500 although 0 was applied. It also leaves out the row, the bet and the results, so with several rows on screen nobody can tell which one a line belongs to.

The second gap is in the switch that assigns the bet type. Its last case is 5, giving 906, and there is no default, so an id of 6 leaves numType at whatever it held, probably 0 on a fresh row. Further down, numType == 0 is one of the two conditions that hide the totals. A badly numbered row therefore looks just like a row with no amount, and nothing says why.

I want the calculation message to come after the branches, once discN and subtoN are set, so that a single statement serves every kind of odds. Copying the message into the other branch would mean two texts to keep in step. The message reports the row number as curItemId + 1, the bet type, the odds, the dis actually used, the bet, the multiple, both results and whether the totals are hidden. The hiding condition gets a local name shared by the log and the if, so the two cannot drift apart. For the ids, a default case with a warning is enough. I don't want to force numType to 0 there, because that would change behaviour; the warning prints the value that stays instead. Passing this as the log context lets a click in the console select the row's object.

Take a row with bet type 901, bet 30, multiple 1000, oddsN -0.25 and dis 500. Today the console shows only the odds and curDisNum. With the new message it also shows row, bet and multiple, a discount of about 1875 and a subtotal of about 35625, and False for hidden totals. With oddsN 0.25 this message does not appear today; afterwards the same line is printed, with about 1500 and 28500. Bet 0 reports True for hidden totals.

The cost is one line per recalculation, which probably means one per keypad press, and that is acceptable for a console log. The results are logged as floats, before the cast to long that the labels use, so a fraction can show up in the console that the label drops. I still need to check that the other branch assigns discN and subtoN before the message reads them. A test should pin down that id 6 warns and leaves numType alone, that id 5 gives 906 with no warning, and that the logged discount is the dis argument even when curDisNum differs.

@@ -152,6 +152,14 @@
             case 5:
                 this.numType = 906;
                 break;
+            default:
+                // numType is left as it was; while it is 0 the row never shows its totals.
+                Debug.LogWarning(string.Concat(new object[]
+                {
+                    "没有对应的投注类型, 行id: ", num,
+                    " 投注类型保持: ", this.numType
+                }), this);
+                break;
         }
     }
 
@@ -483,18 +491,25 @@
         {
             this.txtDiscount.text = MoneyConvert.GetThousandsSeparator((long)((stakeAmount * this.oddsN * -1f + stakeAmount) * (dis / 10000f)));
             this.txtSubtotal.text = MoneyConvert.GetThousandsSeparator((long)(stakeAmount * this.oddsN * -1f + stakeAmount - (stakeAmount * this.oddsN * -1f + stakeAmount) * (dis / 10000f)));
-            Debug.Log(string.Concat(new object[]
-            {
-                "当前的ODDS: ",
-                this.oddsN,
-                " 当前的discount：",
-                this.curDisNum
-            }));
             this.discN = (stakeAmount * this.oddsN * -1f + stakeAmount) * (dis / 10000f);
             this.subtoN = stakeAmount * this.oddsN * -1f + stakeAmount - (stakeAmount * this.oddsN * -1f + stakeAmount) * (dis / 10000f);
         }
         // Values give way to placeholders when the row has no bet type or the amount is zero.
-        if (this.numType == 0 || bet == 0)
+        bool totalsHidden = this.numType == 0 || bet == 0;
+        // Logs the dis that was applied, which can differ from curDisNum.
+        Debug.Log(string.Concat(new object[]
+        {
+            "行: ", this.curItemId + 1,
+            " 投注类型: ", this.numType,
+            " 当前的ODDS: ", this.oddsN,
+            " 当前的discount：", dis,
+            " 投注: ", bet,
+            " 倍数: ", this.multiple,
+            " 折扣: ", this.discN,
+            " 小计: ", this.subtoN,
+            " 隐藏合计: ", totalsHidden
+        }), this);
+        if (totalsHidden)
         {
             this.transform.Find("TextDis").GetComponent<Text>().enabled = false;
             this.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
